The directory entry built from supplied values and the empty placeholder entry each spell out the same field-by-field setup. A change to how an entry is put together must be made twice and can drift. Build entries in one place, with unchanged results and disk writes.

The three-argument Create and CreateNull both make a PersistentClientData, attach a fresh JSONPersistenceData and assign Directory, Hash and Content one statement at a time. They really differ in only two respects: the values used for the hash and content, and the fact that Create calls Save while CreateNull does not. That difference is what a reader needs to notice, and it sits among repeated assignments. If an entry ever gains another field, it is easy to fill it in one method and forget the other.

I move the shared assembly into a private static helper, CreateInMemory, which takes the three values and returns the filled object without touching the disk. Create calls it, then saves and returns; CreateNull returns its result directly. The tempting shortcut is to let CreateNull call Create with placeholder values, but that would run Save and write a placeholder for a directory that has no real data. A save flag on Create would avoid that, but it would widen a public method for an internal need.

With Create("ui", "abc", "{}"), the present lines give Data with Directory "ui", Hash "abc" and Content "{}", followed by one Save call; the new lines give the same three values and the same single call. With CreateNull("ui"), both versions give Directory "ui", an empty Hash and the "none" placeholder as Content, with no Save call. Null arguments are still simply stored by the assembly step, since the helper checks nothing, just as the assignments check nothing today.

Both public signatures stay as they are, so the sync handler, which creates entries from decompressed content and falls back to CreateNull in GetDirectory, needs no change. The comment about the placeholder not being written remains true and stays beside the placeholder. A test should pin down the three field values from each method, and above all that CreateNull leaves no file behind while Create does write one.

@@ -119,25 +119,24 @@
 
     public static PersistentClientData Create(string directory, string hash, string content)
     {
-        var t = new PersistentClientData();
-        t.m_Data = new JSONPersistenceData();
-        t.m_Data.Directory = directory;
-        t.m_Data.Hash = hash;
-        t.m_Data.Content = content;
+        var t = CreateInMemory(directory, hash, content);
         t.Save();
         return t;
     }
 
     public static PersistentClientData CreateNull(string directory)
     {
-        var t = new PersistentClientData();
-        t.m_Data = new JSONPersistenceData();
-        t.m_Data.Directory = directory;
-        t.m_Data.Hash = string.Empty;
         // Not written to disk; the placeholder content is valid JSON, so GetParsedContent succeeds
         // and lookups for real file names simply miss.
-        t.m_Data.Content = "{ \"none\": \"none\" }";
-        return t;
+        return CreateInMemory(directory, string.Empty, "{ \"none\": \"none\" }");
+    }
+
+    private static PersistentClientData CreateInMemory(string directory, string hash, string content)
+    {
+        return new PersistentClientData()
+        {
+            m_Data = new JSONPersistenceData() { Directory = directory, Hash = hash, Content = content }
+        };
     }
 
     public string GetFile(string file, bool depend = true)
